The segment intersection test only calls Intersects in one argument order, so a LineSegment that answers differently depending on which segment is the receiver would pass unnoticed. Path and portal checks on the generated grid rely on that answer being the same either way. The collinear overlap case is also tried only on a horizontal line, so a vertical overlap, a vertical gap or parallel vertical segments are never exercised. Every segment case should be checked in both orders, agreeing on the result and on any reported point, and the vertical line cases should be covered.

Today J29_SegmentIntersectionCases builds pairs of LineSegment values and calls first.Intersects(second, out at) once per pair. It asserts the boolean and, for the two crossing cases, that the out point is (2, 2). For the horizontal overlap of (0,0)-(4,0) with (2,0)-(6,0) it asserts true with a null point. Nothing ever calls second.Intersects(first). Intersection is a symmetric relation, but an implementation can easily break that. It might test whether the other segment's endpoints fall within its own bounds but skip the reverse check, or choose the reported point from the receiver's parameterisation. A bug like that leaves every current assertion green.

Take the endpoint-touch case as an example. Today (0,0)-(2,2) against (2,0)-(2,4) must give true and (2,2). With the new check, (2,0)-(2,4) against (0,0)-(2,2) must also give true and the same (2,2). Now take the miss where (0,0)-(6,0) is tested against (3,1)-(3,5). It must give false in both orders. An implementation that only range-checked the vertical segment's x against the horizontal one would fail the swapped order.

I add one static helper next to Walkable, which is already the file's place for small shared predicates. It takes two segments and calls Intersects both ways. It asserts the two booleans are equal and returns the forward result, with the forward point in its out parameter. The callers keep their Assert.True and Assert.False and their point checks exactly as they are, so no existing check is dropped or loosened. Each one now also covers the reverse order. I considered duplicating every line with the arguments swapped. That would double the test body and make it easy to forget the reverse call for a new case. A helper makes symmetry something no case can skip.

The points are only compared when the forward call reports an intersection. On a false result the test makes no claim today about what is left in the out parameter. The implementation may leave it unset, or hold something meaningless there, so asserting that stale values match would pin behaviour nobody relies on. When the result is true the points must match, and that includes the overlap cases. There both orders should give null, and Assert.Equal on two nulls passes. IntVector already compares by value in this test, because Assert.Equal(new IntVector(2, 2), at) succeeds, so comparing the two out points with Assert.Equal is sound.

The second gap is orientation. The only collinear cases lie on y = 0: one overlapping pair and one disjoint pair, (0,0)-(2,0) with (5,0)-(8,0). I add their vertical mirrors on x = 0. (0,0)-(0,4) with (0,2)-(0,6) must report true with a null point, and (0,0)-(0,2) with (0,5)-(0,8) must report false. Vertical segments have an undefined slope, so this is where a slope-based implementation would divide by zero or fall into the wrong branch. I also add parallel vertical segments one column apart, (0,0)-(0,4) and (1,0)-(1,4), which must not meet. That is the vertical counterpart of the existing parallel horizontal case, (0,0)-(4,0) against (0,1)-(4,1).

I leave collinear segments that share only an endpoint, such as (0,0)-(2,0) with (2,0)-(5,0), out on purpose. Whether that counts as an overlap with no point or as a single point is a design choice the test does not decide today, and I do not want to fix it here.

Apart from the new helper, only the one test body changes. The out variable is still declared once and reused, and the comment on the overlap line grows to say that it holds for both orientations. A short note at the top of the test explains that every case runs both ways. The header comment still holds, because the test still calls LineSegment directly without loading a scene. The class summary's J29 tag still applies.

If LineSegment is already symmetric and handles vertical lines, the test passes unchanged in meaning and now guards those properties. If either property is broken, the failure points at the specific pair. The message comes from Assert.Equal on the two booleans, or on the two points, inside the helper, or from the caller's own Assert.True or Assert.False.

@@ -30,6 +30,19 @@
 	static bool Walkable(Block b)
 	{
 		return b != null && (b.isBase<TraversableBlock>() || b is FloatingBlock);
+	}
+
+	/// <summary>
+	/// Tests a against b and b against a. Both orders must give the same result and, when they
+	/// intersect, the same point. Returns that result with the first order's point in at.
+	/// </summary>
+	static bool IntersectsBothWays(LineSegment a, LineSegment b, out IntVector at)
+	{
+		IntVector back;
+		bool forward = a.Intersects(b, out at);
+		Assert.Equal(forward, b.Intersects(a, out back));
+		if (forward) Assert.Equal(at, back);
+		return forward;
 	}
 
 	[Fact]
@@ -272,19 +285,26 @@
 	public void J29_SegmentIntersectionCases()
 	{
 		IntVector at;
+		// Every case is checked in both argument orders, which must agree.
 		// Segments touching at an endpoint, or crossing diagonals, report the shared point (2, 2).
-		Assert.True(new LineSegment(0, 0, 2, 2).Intersects(new LineSegment(2, 0, 2, 4), out at));
+		Assert.True(IntersectsBothWays(new LineSegment(0, 0, 2, 2), new LineSegment(2, 0, 2, 4), out at));
 		Assert.Equal(new IntVector(2, 2), at);
-		Assert.True(new LineSegment(0, 0, 4, 4).Intersects(new LineSegment(0, 4, 4, 0), out at));
+		Assert.True(IntersectsBothWays(new LineSegment(0, 0, 4, 4), new LineSegment(0, 4, 4, 0), out at));
 		Assert.Equal(new IntVector(2, 2), at);
-		Assert.False(new LineSegment(0, 0, 10, 0).Intersects(new LineSegment(-5, -5, -5, 5), out at));
-		Assert.False(new LineSegment(0, 0, 10, 0).Intersects(new LineSegment(15, -5, 15, 5), out at));
-		Assert.False(new LineSegment(0, 0, 6, 0).Intersects(new LineSegment(3, 1, 3, 5), out at));
-		Assert.False(new LineSegment(0, 0, 2, 0).Intersects(new LineSegment(10, -1, 10, 1), out at));
-		Assert.False(new LineSegment(0, 0, 4, 0).Intersects(new LineSegment(0, 1, 4, 1), out at));
-		// Overlapping segments on the same line report an intersection but set no single point.
-		Assert.True(new LineSegment(0, 0, 4, 0).Intersects(new LineSegment(2, 0, 6, 0), out at));
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 10, 0), new LineSegment(-5, -5, -5, 5), out at));
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 10, 0), new LineSegment(15, -5, 15, 5), out at));
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 6, 0), new LineSegment(3, 1, 3, 5), out at));
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 2, 0), new LineSegment(10, -1, 10, 1), out at));
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 4, 0), new LineSegment(0, 1, 4, 1), out at));
+		// Parallel vertical segments one column apart never meet.
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 0, 4), new LineSegment(1, 0, 1, 4), out at));
+		// Overlapping segments on the same line report an intersection but set no single point,
+		// whether the line is horizontal or vertical.
+		Assert.True(IntersectsBothWays(new LineSegment(0, 0, 4, 0), new LineSegment(2, 0, 6, 0), out at));
 		Assert.Null(at);
-		Assert.False(new LineSegment(0, 0, 2, 0).Intersects(new LineSegment(5, 0, 8, 0), out at));
+		Assert.True(IntersectsBothWays(new LineSegment(0, 0, 0, 4), new LineSegment(0, 2, 0, 6), out at));
+		Assert.Null(at);
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 2, 0), new LineSegment(5, 0, 8, 0), out at));
+		Assert.False(IntersectsBothWays(new LineSegment(0, 0, 0, 2), new LineSegment(0, 5, 0, 8), out at));
 	}
 }
